The rain bed is always as wide as it can be. The left and right channels are synthesized from separate noise and separate drop events, so they share nothing. On headphones that can feel spread out and tiring. There is also no way to get a narrower or mono-compatible image. Please add a stereo width control for the rain, from fully independent channels down to the same mono rain on both sides. It should not change loudness noticeably, it should glide like the other controls, and the default should sound exactly as it does today. Thunder placement should stay as it is.

Render calls Sample once for `_channels[0]` and once for `_channels[1]` on every frame. Each call pulls its own white noise for the pink hiss, the body and the wind, and rolls its own dice for ticks, hail and plinks. Nothing in the rain is shared between the two sides except the per-buffer parameters: hiss, body, the chances, wind and svf. The two rain signals are therefore essentially uncorrelated. That gives the widest possible image, and the synth has no way to make it narrower. Each channel's result goes straight into Pcm, with its thunder half added.

The fix is a public width control on the rain bed, 0 to 1, where 1 is today's behaviour and 0 puts the same mono rain on both sides. Because RainSynth is partial, I can declare the property in this part next to the code that uses it. I'll give it a default of 1 so a freshly constructed synth, which is how the audio side creates it, behaves as before without any caller change.

The mixing itself is a mid/side blend written as two coefficients. Each output takes `own` of its own channel and `cross` of the other, with own = 0.5 + 0.5w and cross = 0.5 − 0.5w. At w = 1 that is 1 and 0, an identity. At w = 0 both are 0.5 and the two outputs are equal. own + cross is always 1, so anything common to both channels keeps its level.

The rain is not common to both channels, though, and blending uncorrelated signals loses power. The power of each output becomes own² + cross², which works out to (1 + w²) / 2. At w = 0 that is half the power, a 3 dB drop, and the rain would get noticeably quieter as the image narrows. So I multiply by sqrt(2 / (1 + w²)), which restores unit power for independent content. At w = 1 this factor is exactly 1. At w = 0 it is about 1.4142. I considered skipping the compensation because it boosts any correlated content by up to that factor. But the rain channels share no noise, so the uncorrelated assumption holds for everything this mix touches.

That is also why thunder stays outside the mix. SampleThunder writes its own thunderL and thunderR, and the strikes carry their own placement. Their boom is probably largely common to both sides, so the power compensation would lift it. Narrowing the rain should also not collapse where a strike sits. I keep the rain pair in two locals, run them through the width mix, and only then add thunderL and thunderR before the master gain and Pcm, as today.

The order of random draws matters, as the header says. Every Sample call consumes the xorshift state. Today the left Sample call is evaluated in the first output statement and the right one in the second, after the thunder loop. With locals, the left call still comes first, the right second, and thunder before both. The width mix calls no Rand, so at any width the random stream is the same as today. Only the final arithmetic differs.

Smoothing follows the other controls. `_width` eases toward the clamped target once per buffer with the same k as intensity, wind and hail. Moving the slider therefore glides over about 0.6 s instead of snapping the image. A jump in width would not click the way a jump in volume does, but a sudden collapse of the image is still jarring. The field starts at 1, so the first buffer matches the default and there is no narrowing fade at startup.

There are two edge cases in that smoothing. First, the exponential approach never lands exactly on the target. After someone narrows and then widens again, `_width` would hover just under 1 forever, and the output would never return to the untouched channels. I snap `_width` to the target once the gap is under 0.0001 and skip the mix entirely while `_width` is not below 1. Full width is then bit-identical to today's output, not merely close. With k about 0.038 per 1024-frame buffer, reaching that gap from a full swing takes about 9.2 time constants, roughly 5.5 s, which is harmless.

Second, input checking. Math.Clamp brings 1.7 down to 1 and −0.3 up to 0, but it passes NaN straight through, and a NaN in `_width` would poison every later buffer and the whole output. I treat a NaN Width as 1, the default. I considered throwing in the setter instead, but the other controls are plain settable values that Render reads. Sanitising at the point of use keeps Width the same kind of thing.

The coefficients are computed once per buffer, next to the fade constants, because they depend only on `_width`. The per-frame work is a flag check and, when narrowing, six multiplies and two adds in a small static helper that takes the pair by ref. A separate helper keeps the frame loop readable. It also gives the one place where the copy of the left sample matters: the right output must use the original left value, not the already-mixed one.

Here are three examples with left rain 0.2 and right rain −0.1. At the default width 1 the flag is false, and Pcm receives 0.2 and −0.1 plus thunder, exactly as now. At a settled width of 0, own and cross are both 0.5 and the gain is about 1.4142, so both sides get 0.05 × 1.4142 ≈ 0.0707, and that is mono. At width 0.5, own is 0.75, cross is 0.25 and the gain is sqrt(1.6) ≈ 1.2649. Left becomes (0.15 − 0.025) × 1.2649 ≈ 0.158 and right becomes (−0.075 + 0.05) × 1.2649 ≈ −0.032.

Peaks can rise slightly. At width 0 two loud ticks that happen to coincide can sum to about 1.41 times one tick. Pcm's soft clip x / sqrt(1 + x²) already handles any magnitude, so nothing wraps. The worst case is a little more saturation on rare coincidences, which the compensation makes no worse than a level match requires.

Beyond the new property, the header comment needs to describe the extra step between Sample and thunder, and to say that the mix draws no random numbers. The Sample summary stays true, since each channel still makes its own grains and noise.

A test should pin down four things. With Width left at its default, rendering from a fixed seed gives the same samples as before. With Width 0, once `_width` has settled, left and right are equal on every frame when no thunder is active. The RMS level at width 0 stays close to the level at width 1 over a long buffer. Setting Width to NaN behaves like full width. A further check can set Width back to 1 after narrowing, render a few seconds, and confirm that the two channels no longer match.

@@ -1,16 +1,27 @@
 /*
  * Fills an interleaved stereo 16-bit buffer with synthesized rain, once per call. Render smooths
  * the public controls once per buffer and derives the buffer's filter coefficients and event
- * probabilities. It then calls Sample for the left and then the right Channel on every frame, and
- * adds each thunder strike's output. Every step draws from the single xorshift state, so the order
- * of these calls fixes the random stream. Voices and plinks live in fixed-size pools inside each
- * Channel: the Start methods append to a pool, and Sample removes spent entries by moving the last
- * active one into their slot.
+ * probabilities. It then calls Sample for the left and then the right Channel on every frame,
+ * pulls that rain pair toward mono by the smoothed Width, and adds each thunder strike's output.
+ * Every step draws from the single xorshift state, so the order of these calls fixes the random
+ * stream; the width mix draws nothing, so it leaves the stream alone. Voices and plinks live in
+ * fixed-size pools inside each Channel: the Start methods append to a pool, and Sample removes
+ * spent entries by moving the last active one into their slot.
  */
 namespace DesktopRain;
 
 internal partial class RainSynth
 {
+    /// <summary>
+    /// Stereo width of the rain bed, 0..1. At 1 the two channels stay fully independent, as they
+    /// always were; at 0 both carry the same mono rain. Values outside the range are clamped and
+    /// NaN counts as 1. Thunder keeps its own placement whatever the width.
+    /// </summary>
+    public float Width { get; set; } = 1f;
+
+    // Smoothed width, starting at full width so the first buffer matches the default.
+    private float _width = 1f;
+
     /// <summary>Render an interleaved stereo 16-bit buffer.</summary>
     public void Render(Span<short> output)
     {
@@ -27,6 +38,15 @@
         _wind += (Wind - _wind) * k;
         _hail += (Hail - _hail) * k;
         _volume += (Volume - _volume) * k3;
+        float widthTarget = float.IsNaN(Width) ? 1f : Math.Clamp(Width, 0f, 1f);
+        _width += (widthTarget - _width) * k;
+        // The ease never lands exactly, so snap once close; back at full width the mix is then
+        // skipped and the channels are untouched again.
+        if (MathF.Abs(widthTarget - _width) < 0.0001f)
+        {
+            _width = widthTarget;
+        }
+
         _clock += dt;
 
         float i = _intensity;
@@ -55,6 +75,16 @@
         // Fade in over 2 s, out over 0.25 s.
         float fadeIn = 1f / (2f * SampleRate);
         float fadeOut = 1f / (0.25f * SampleRate);
+
+        // Width mix for the rain: each output takes own of its channel and cross of the other.
+        // own + cross is 1, so anything common to both keeps its level. The two rain channels
+        // share no noise, and blending independent signals leaves (1 + w²) / 2 of the power, so
+        // widthGain restores it: 1 at full width, about 1.414 at mono.
+        bool narrow = _width < 1f;
+        float own = 0.5f + 0.5f * _width;
+        float cross = 0.5f - 0.5f * _width;
+        float widthGain = MathF.Sqrt(2f / (1f + _width * _width));
+
         for (int frame = 0; frame < frames; frame++)
         {
             // Ramps per sample; Silent turns true once the gain reaches 0 while stopping.
@@ -70,8 +100,19 @@
             }
 
             float gain = _gain * _volume;
-            output[Channels * frame] = Pcm((Sample(_channels[0], hiss, body, tickChance, plinkChance, hailChance, wind, svf) + thunderL) * gain);
-            output[Channels * frame + 1] = Pcm((Sample(_channels[1], hiss, body, tickChance, plinkChance, hailChance, wind, svf) + thunderR) * gain);
+
+            // Left before right, as always, so the random stream is unchanged.
+            float left = Sample(_channels[0], hiss, body, tickChance, plinkChance, hailChance, wind, svf);
+            float right = Sample(_channels[1], hiss, body, tickChance, plinkChance, hailChance, wind, svf);
+
+            // Only the rain is narrowed; thunder is added afterwards with its own placement.
+            if (narrow)
+            {
+                Narrow(ref left, ref right, own, cross, widthGain);
+            }
+
+            output[Channels * frame] = Pcm((left + thunderL) * gain);
+            output[Channels * frame + 1] = Pcm((right + thunderR) * gain);
         }
 
         // Finished strikes are removed only after the loop, because the list cannot change during
@@ -246,6 +287,15 @@
         c.PDecay[k] = MathF.Exp(-1 / ((0.01f + 0.025f * Rand()) * SampleRate));
     }
 
+    /// <summary>Pulls a pair of rain samples toward their common mono mix.</summary>
+    private static void Narrow(ref float left, ref float right, float own, float cross, float gain)
+    {
+        // Keep the original left, because the right output needs it after left is overwritten.
+        float l = left;
+        left = (own * l + cross * right) * gain;
+        right = (own * right + cross * l) * gain;
+    }
+
     /// <summary>Soft-clips a sample and converts it to 16-bit.</summary>
     private static short Pcm(float x)
     {
